A promotion condition can target one direct product, products linked to it, or an expression, but the class does not treat these consistently. A direct product that is also linked appears twice, so a one-product condition asks for custom configuration. A quantity condition with only linked products is reported as not well defined. A load or bulk fill that fails halfway leaves a partial product list that later reads accept as complete. We want each target product listed once however the list is filled, linked products to count as a valid target, and no partial list ever kept.

The condition's product list has two ways of coming into being. The Products getter builds it on first read from ProductID and the rows of _PromotionConditionProducts, and SetProducts builds it from data fetched in bulk. Both start with the direct product and then append whatever the link data names. Neither asks whether a linked product is the direct product again, and that is the root of the first problem.

Take a condition with ProductID 5 and a single link row, also for product 5. Today the getter adds product 5 through GetByID, reads the list of linked IDs containing 5, runs the IN filter and adds product 5 a second time. NeedsCustomConfiguration then sees a count of 2 and returns true, although there is nothing to choose between. With the new code the linked ID 5 is dropped, the list holds one product, and the result is false when there is no expression.

The two paths also disagree with each other. If the link data repeats a pair, say (12,7) twice for the condition with ID 12, the getter passes both IDs to an IN filter, which should return the product only once, while SetProducts loops over the tuples and adds product 7 twice. The same stored condition can therefore look different depending on who filled it. I want one rule for which linked IDs count, and both paths to go through it.

The rule is small: leave out the ID that equals ProductID, then keep each remaining ID once. I put it in a private helper that works on IDs instead of on ProductInfo objects. Comparing IDs needs no assumption about equality between product instances, and it lets the lazy path drop an ID before querying for it. When ProductID is null, the lifted comparison between int and int? is true for every linked ID, so nothing is lost in that case.

I considered fixing only NeedsCustomConfiguration, for instance by counting distinct IDs there. That would leave the duplicate in Products itself, and Products is read elsewhere: the condition presenter hands it on to obtain the products the user picks from, and the operation task validates it when there is no expression. Correcting the list where it is built is the only way every reader gets the same answer.

The second problem is in IsWellDefined. For a Quantity condition it demands a measure unit and then a ProductID or a ProductExpressionID, and returns false when both are null. Linked products are ignored, and the comment there even says so. Yet the rest of the class treats them as full targets: ContainsProduct finds them in the list, and NeedsCustomConfiguration counts them. A condition that can match products should not be called badly defined for the way they are attached.

As an example, take Quantity, MeasureUnitID 3, both IDs null and link rows for products 7 and 9. Today IsWellDefined returns false. In the new version the first two tests in the final expression fail, the product list is consulted, its count is 2 and the method returns true. With no link rows the count is 0 and the answer is still false. A missing measure unit is still rejected before any target is looked at, and types other than Quantity still return true at once.

The order of those tests matters for cost. Products may need the database on first read, so I ask it last, after ProductID and ProductExpressionID. Conditions that pass today keep passing without touching the product list. Only a quantity condition that has a measure unit but neither ID pays for the load, and only if its list has not been filled. Whether IsWellDefined is ever called in a tight loop before the bulk fill still has to be checked, but the worst case is the ordinary lazy load, once per condition.

I read the product list there instead of merely checking for link rows. A link row whose product no longer exists gives no ProductInfo from the filter, so such a condition has nothing it can match and remains not well defined. Counting raw rows would say the opposite and contradict ContainsProduct, which searches the loaded products.

The third problem is when the cache field is assigned. The getter sets _products to an empty list first and only then starts querying. Suppose ProductID is 5, the links are 7 and 9, and reading the link table throws. The caller gets the exception, but _products now holds product 5 alone. The next read finds a non-null field and returns that list as if it were complete, so products 7 and 9 are silently missing for the life of the instance.

SetProducts has the same shape. It replaces the field with a new list and then indexes productsCache, which throws KeyNotFoundException for a missing product. If 5 and 7 are in the dictionary and 9 is not, the instance is left with 5 and 7. The exception is right and I keep it, because a bulk caller that forgets a product has made a mistake. What should not survive is the half-built list.

The cure in both places is to build into a local list and assign the field as the last step. After a failed lazy load the field is still null, so the next read tries again. After a failed SetProducts the field keeps what it had before, which is either null, leading to a normal load later, or an earlier complete list. For this I move the loading body out of the getter into its own private method, which leaves the getter as a null check and an assignment.

Several things deliberately stay put. The direct product still comes first, linked products follow in the order their source gives them, and the guard for a null or empty ID list remains. A second guard skips the filter query when the only linked ID was the direct product. The signature of SetProducts, including its ref parameters, is unchanged, and so is the type of Products. ProductID 5 with links 7 and 9 gives 5, 7, 9 on both paths as before, and the comments on the list, the cache fields and the well-defined check have to follow the new rules.

Tests should pin down each path. For SetProducts, condition 12 with ProductID 5 and tuples (12,5), (12,7), (13,8), (12,7) should yield exactly 5, 7, and a dictionary missing a needed product should throw while leaving the earlier list untouched. For the lazy path, a direct product repeated in the links should give one entry and no custom configuration, and a failing first read should be followed by a full second one. For IsWellDefined, a quantity condition with links only, with no targets, and with no measure unit covers the cases that matter.

@@ -5,7 +5,8 @@
  * static GetByFilter, GetByPromotionID and GetByPromotionIDs methods select rows with
  * GetSelectQuery, and Initialize fills each instance by column ordinal. Products and
  * ExtraConditions are loaded from the database on first read unless SetProducts and
- * SetExtraConditions have already filled them from bulk-fetched data. ContainsProduct,
+ * SetExtraConditions have already filled them from bulk-fetched data. Either way the product list
+ * holds each target product once, with the ProductID product first. ContainsProduct, IsWellDefined,
  * NeedsCustomConfiguration and GetExtraConditionsProducts all read that same cached product list.
  */
 using System;
@@ -37,6 +38,8 @@
         /// <summary>
         /// Lazy caches where null means not loaded yet; the Products and ExtraConditions getters
         /// fill them on first read, and SetProducts and SetExtraConditions replace them outright.
+        /// They are assigned only when complete, so a load that throws never leaves a partial list
+        /// behind.
         /// </summary>
         private PromotionExtraConditionCollection _extraConditions;
         private List<ProductInfo> _products;
@@ -237,23 +240,9 @@
         {
             get
             {
+                // When LoadProducts throws, the field stays null and the next read tries again.
                 if (_products == null)
-                {
-                    // The direct ProductID product goes first, followed by the linked products.
-                    // For example, ProductID 5 with link rows 7 and 9 gives 5, 7, 9.
-                    _products = new List<ProductInfo>();
-                    if (ProductID.HasValue)
-                        _products.Add(ProductInfo.GetByID(ProductID.Value));
-                    IList<int> productIDs = DataContext.Database.ExecuteList<int>("SELECT [ProductID] FROM [_PromotionConditionProducts] WHERE [PromotionConditionID] = @promotionConditionID",
-                                                                                  DataContext.Database.CreateParameter("promotionConditionID", DbType.Int32, this.ID));
-                    // Skips the IN filter query entirely when the link table has no rows for this
-                    // condition.
-                    if (!productIDs.IsNullOrEmpty())
-                    {
-                        foreach (ProductInfo product in ProductInfo.GetByFilter(ProductInfo.PropertyIn("ID", (IList)productIDs)))
-                            _products.Add(product);
-                    }
-                }
+                    _products = LoadProducts();
                 return _products;
             }
         }
@@ -261,25 +250,25 @@
         public bool NeedsCustomConfiguration
         {
             // Reading Products here can trigger its database load. A single ProductID with no
-            // links and no expression gives a count of 1, so the result is false.
+            // links and no expression gives a count of 1, so the result is false. The same holds
+            // when the only link row repeats that ProductID, because the list has no duplicates.
             get { return (ProductExpressionID.HasValue || this.Products.Count > 1); }
         }
 
         public bool IsWellDefined()
         {
-            // Only Quantity conditions are checked; they need a measure unit and either a
-            // ProductID or an expression. Products linked only through the link table do not
-            // count, so Quantity with MeasureUnitID 3 and both IDs null returns false. Every other
-            // type returns true.
-            if (ConditionType == PromotionConditionType.Quantity)
-            {
-                if (!MeasureUnitID.HasValue)
-                    return false;
-                if (!ProductID.HasValue)
-                    if (!ProductExpressionID.HasValue)
-                        return false;
-            }
-            return true;
+            // Only Quantity conditions are checked; every other type returns true.
+            if (ConditionType != PromotionConditionType.Quantity)
+                return true;
+            if (!MeasureUnitID.HasValue)
+                return false;
+            // At least one target is needed: a ProductID, an expression or a linked product. For
+            // example, MeasureUnitID 3 with both IDs null is well defined when product 7 is linked
+            // and not when nothing is. Products comes last because reading it can trigger its
+            // database load.
+            return ProductID.HasValue
+                   || ProductExpressionID.HasValue
+                   || this.Products.Count > 0;
         }
 
         /// <summary>
@@ -330,16 +319,49 @@
         {
             // Bulk alternative to the lazy Products getter. The tuples are (condition ID, product
             // ID). productsCache must hold ProductID and every matching product ID, or the
-            // dictionary indexer throws KeyNotFoundException. For example, with ID 12, ProductID 5
-            // and tuples (12,7), (13,8), (12,9), the list becomes 5, 7, 9.
-            this._products = new List<ProductInfo>();
+            // dictionary indexer throws KeyNotFoundException and the previous list is kept. For
+            // example, with ID 12, ProductID 5 and tuples (12,7), (13,8), (12,5), (12,9), the list
+            // becomes 5, 7, 9.
+            List<ProductInfo> products = new List<ProductInfo>();
             if (this.ProductID.HasValue)
-                this._products.Add(productsCache[this.ProductID.Value]);
-            foreach (int productID in conditionProducts.Where(x => x.Item1 == this.ID).Select(x => x.Item2))
-            {
-                this._products.Add(productsCache[productID]);
-            }
-
+                products.Add(productsCache[this.ProductID.Value]);
+            IEnumerable<int> productIDs = conditionProducts.Where(x => x.Item1 == this.ID).Select(x => x.Item2);
+            foreach (int productID in GetDistinctLinkedIDs(productIDs))
+            {
+                products.Add(productsCache[productID]);
+            }
+            this._products = products;
+        }
+
+        private List<ProductInfo> LoadProducts()
+        {
+            // The direct ProductID product goes first, followed by the linked products. For
+            // example, ProductID 5 with link rows 5, 7 and 9 gives 5, 7, 9.
+            List<ProductInfo> products = new List<ProductInfo>();
+            if (ProductID.HasValue)
+                products.Add(ProductInfo.GetByID(ProductID.Value));
+            IList<int> productIDs = DataContext.Database.ExecuteList<int>("SELECT [ProductID] FROM [_PromotionConditionProducts] WHERE [PromotionConditionID] = @promotionConditionID",
+                                                                          DataContext.Database.CreateParameter("promotionConditionID", DbType.Int32, this.ID));
+            if (!productIDs.IsNullOrEmpty())
+            {
+                // Skips the IN filter query when the links name only the direct product.
+                List<int> linkedIDs = GetDistinctLinkedIDs(productIDs);
+                if (linkedIDs.Count > 0)
+                {
+                    foreach (ProductInfo product in ProductInfo.GetByFilter(ProductInfo.PropertyIn("ID", (IList)linkedIDs)))
+                        products.Add(product);
+                }
+            }
+            return products;
+        }
+
+        /// <summary>
+        /// Reduces the linked product IDs to those that add a target: the direct ProductID is left
+        /// out and repeated IDs are kept once. A null ProductID excludes nothing.
+        /// </summary>
+        private List<int> GetDistinctLinkedIDs(IEnumerable<int> productIDs)
+        {
+            return productIDs.Where(x => x != this.ProductID).Distinct().ToList();
         }
 
         internal void SetExtraConditions(List<PromotionExtraConditionInfo> extraConditions)
